Every call on the capture object that fails comes back as a plain false, whether there is no capture window at all or the window was there and turned the request down. Grabbing a frame is worse: it always hands back a bitmap, which may be a leftover clipboard picture or a blank 1x1 one, with no hint that no frame was copied. Callers should be able to find out afterwards how the most recent window call ended, including a grab that left no picture on the clipboard. Return values, returned bitmaps and the messages sent must stay as they are.

The bool methods that drive the capture window all end in the same expression: if IsWindow says the handle is live, send a message and compare the reply with zero, otherwise substitute 0 and compare that with zero. Two different situations meet in that final comparison. A missing window and a window that answers zero both leave the method as false, and the knowledge of which one happened is thrown away on the spot.

That matters most when connecting. ConnectToWindow creates the window and then sends WM_CAP_DRIVER_CONNECT. False can mean that the window was never created, which points at the parent handle or the window arguments, or that the window exists and the driver did not connect, which probably means an absent or busy device. A user interface wants to say different things in those two cases, and today it has nothing to base the difference on.

GetFrameBMP is the more awkward case because it has no failure value at all. It starts from a 1x1 bitmap, sends WM_CAP_EDIT_COPY only if the window is live, drops the reply, and then reads the clipboard regardless. If a picture was already lying there, that picture is returned as if it were a frame. The recorder elsewhere in the program takes the bitmap from this method straight into a local, so a wrong picture is probably used like any other.

The obvious alternative is to change what the methods return: an enumeration in place of bool, or null from GetFrameBMP when nothing was copied. Both would disturb existing callers. The control assigns the result of ConnectToWindow to Connected, and a null bitmap would reach code that has never had to expect one. Exceptions have the same drawback. I prefer to keep every return value and put the explanation beside it, as a readable LastOutcome property on the object.

The outcome needs few values. None covers the time before any window call, NoWindow a message that was never sent, Refused a zero reply, Done a nonzero reply, and NoBitmap the one case peculiar to grabbing. I keep Refused deliberately literal, since a zero reply is all this class learns; it cannot say whether the driver is missing, busy or simply has no such dialog.

The enumeration belongs at namespace level and not inside the class. Callers already hold the object in a field that is itself called VideoCapture, so a type nested under a class of the same name would be clumsy to spell there. None comes first so that a fresh object starts with it and needs no constructor.

Recording the outcome in each method would mean repeating the split many times over, and one forgotten branch would leave a stale answer behind. The repeated expression already has a single shape, so I move it into one private method, SendToWindow, which checks the handle, sends, records and returns the bool. The last message argument is 0 everywhere today, so the helper takes only the message and its first parameter. The numbers 1035 and 1066 stay as they are, because naming them is a separate matter.

Take Disconnect on an object that has never connected. The handle is null, so the present expression picks 0, compares it with 0 and gives false. Under the new lines SendToWindow finds no window, records NoWindow and returns false. If the window is live but answers 0, the present line gives the same false, while the new one gives false with Refused. The caller's bool is the same in both, and the property now separates them.

For GetFrameBMP, take a null handle with a 640x480 picture already on the clipboard. Today the copy is skipped and the 640x480 bitmap comes back. Afterwards the same bitmap comes back, but LastOutcome is NoWindow, so the caller can discard it. With a live window that replies 1 and a clipboard holding only text, today's result is the 1x1 bitmap; it still is, and the outcome moves from Done to NoBitmap.

NoBitmap must only replace a successful copy. If the copy was refused and the clipboard is also without a picture, the refusal is the earlier cause and the more useful thing to report, so the check requires both that the copy was accepted and that no bitmap is present. The test for the bitmap format is made once and its answer used for both decisions. If reading the clipboard throws, the exception still reaches the caller and the outcome stays with the copy message.

EnablePreview sends three messages, with a rate of 10 and scaling on ahead of the switch itself, and returns only the reply to the last one. I keep that order and that rule. Because each send overwrites the outcome, the value left at the end belongs to the WM_CAP_SET_PREVIEW message, which is the one the bool describes. So for all the bool methods, true goes with Done and false with NoWindow or Refused. The window check still happens before each of the three sends.

The outcome is written after SendMessageA returns, not before. The dialog messages probably keep the thread busy with a modal box, and another call such as a timed grab could run while one is open. Writing late means the property describes the call that finished last. Since the recorder and its control share one object, a caller should read the property directly after its own call, and the comment on it says so.

Done on a grab has a limit worth stating: it says that the window accepted the copy and that a bitmap was on the clipboard afterwards. Another program could in principle replace the picture between those two moments. Closing that gap would mean fetching frames by some route other than the clipboard, which is a much larger change and not needed to tell success from the ordinary failures.

Tests should pin the pairs of result and outcome. A new object reads None; each bool method except ConnectToWindow on it gives false with NoWindow; GetFrameBMP on it returns whatever bitmap the clipboard already has, again with NoWindow. Those need no camera, only a single-threaded apartment for the clipboard. GetDevices should leave the value alone, as it sends nothing to the window. Refused, Done and NoBitmap need a real driver or a stand-in for the native calls, so they are probably manual checks.

@@ -3,6 +3,8 @@
  * field, so ConnectToWindow has to run first; until then the handle is null, IsWindow reports no
  * window, and each method returns false without sending anything. GetFrameBMP brings a frame back
  * through the clipboard.
+ * Every message goes through SendToWindow, which notes in LastOutcome how the call ended, so a
+ * caller can tell a missing window from a window that turned the message down.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,37 @@
 
 namespace VideoCapture
 {
+	/// <summary>
+	/// How the most recent call on the capture window ended.
+	/// </summary>
+	public enum CaptureOutcome
+	{
+	    /// <summary>
+	    /// No call has been made on the capture window yet.
+	    /// </summary>
+	    None,
+
+	    /// <summary>
+	    /// The window accepted the message.
+	    /// </summary>
+	    Done,
+
+	    /// <summary>
+	    /// There was no live capture window, so the message was not sent.
+	    /// </summary>
+	    NoWindow,
+
+	    /// <summary>
+	    /// The window exists but answered the message with zero.
+	    /// </summary>
+	    Refused,
+
+	    /// <summary>
+	    /// The window accepted the copy of a frame, but the clipboard held no bitmap afterwards.
+	    /// </summary>
+	    NoBitmap
+	}
+
 	public class VideoCapture 
 	{
 	    private const uint WM_CAP_EDIT_COPY = 1054;
@@ -34,6 +67,13 @@
 	    /// call replaces it.
 	    /// </summary>
 	    private unsafe HWND__*  hWnd;
+
+	    /// <summary>
+	    /// Tells how the most recent call on the capture window ended. Every such call overwrites
+	    /// it, so read it directly after the call in question. GetDevices sends nothing to the
+	    /// window and leaves it alone.
+	    /// </summary>
+	    public CaptureOutcome LastOutcome { get; private set; }
 
 /**********************************************/
 /* GetDevices - Names of the capture drivers  */
@@ -57,6 +97,24 @@
         }
 
 /**********************************************/
+/* SendToWindow - Send and note the outcome   */
+/**********************************************/
+	    private unsafe bool SendToWindow(uint message, uint wParam)
+        {
+            if (Module.IsWindow(hWnd) == 0)
+            {
+                LastOutcome = CaptureOutcome.NoWindow;
+                return false;
+            }
+
+            // The outcome is noted after the reply, so a call made while a dialog is still open
+            // does not leave its own outcome behind for the dialog.
+            bool accepted = Module.SendMessageA(hWnd, message, wParam, 0) != 0;
+            LastOutcome = accepted ? CaptureOutcome.Done : CaptureOutcome.Refused;
+            return accepted;
+        }
+
+/**********************************************/
 /* ConnectToWindow - Capture window + driver  */
 /**********************************************/
 	    [return : MarshalAs(UnmanagedType.U1)]
@@ -67,7 +125,8 @@
             hWnd = Module.capCreateCaptureWindowA(null, WS_CHILD | WS_VISIBLE, 0, 0, Width, Height, (HWND__*)ParentHWND, 0);
             // Returns true only when the window exists and the driver-connect message returns
             // nonzero; a failed create skips the message.
-            return ((Module.IsWindow(hWnd) != 0 ? Module.SendMessageA(hWnd, WM_CAP_DRIVER_CONNECT, (uint)Driver, 0) : 0) != 0);
+            // LastOutcome tells the two failures apart: NoWindow or Refused.
+            return SendToWindow(WM_CAP_DRIVER_CONNECT, (uint)Driver);
         }
 	    
 /**********************************************/
@@ -76,7 +135,7 @@
 	    [return : MarshalAs(UnmanagedType.U1)] 
 	    public unsafe bool EnableOverlay([MarshalAs(UnmanagedType.U1)]  bool OnOf)
         {
-            return ((Module.IsWindow(hWnd) != 0 ? Module.SendMessageA(hWnd, WM_CAP_SET_OVERLAY , ((OnOf  ? 1u : 0u)), 0) : 0) != 0);
+            return SendToWindow(WM_CAP_SET_OVERLAY, OnOf ? 1u : 0u);
         }
         
 /**********************************************/
@@ -90,13 +149,11 @@
             bool bPreviewScalesIt = true;
             int iPreviewRate = 10;
 
-	        if (Module.IsWindow(hWnd) != 0)
-	            Module.SendMessageA(hWnd , WM_CAP_SET_PREVIEWRATE , (uint)iPreviewRate, 0);
-	        if (Module.IsWindow(hWnd) != 0)
-	            Module.SendMessageA(hWnd , WM_CAP_SET_SCALE , bPreviewScalesIt ?  1u : 0u, 0);
-	        // Only the reply to the preview on/off message is returned; the rate and scale replies
-	        // are ignored.
-	        return ((Module.IsWindow(hWnd) != 0 ? Module.SendMessageA(hWnd, WM_CAP_SET_PREVIEW , ((OnOf ? 1u : 0u)), 0) : 0) != 0);
+	        SendToWindow(WM_CAP_SET_PREVIEWRATE, (uint)iPreviewRate);
+	        SendToWindow(WM_CAP_SET_SCALE, bPreviewScalesIt ? 1u : 0u);
+	        // Only the reply to the preview on/off message is returned, and being the last one sent
+	        // it also decides LastOutcome; the rate and scale replies are ignored.
+	        return SendToWindow(WM_CAP_SET_PREVIEW, OnOf ? 1u : 0u);
         }
 	    
 /**********************************************/
@@ -105,7 +162,7 @@
 	    [return : MarshalAs(UnmanagedType.U1)] 
 	    public unsafe bool Disconnect()
         {
-            return ((Module.IsWindow(hWnd)!= 0 ? Module.SendMessageA(hWnd, 1035, 0, 0) : 0) != 0);
+            return SendToWindow(1035, 0);
         }
 
 /**********************************************/
@@ -114,7 +171,7 @@
 	    [return : MarshalAs(UnmanagedType.U1)] 
 	    public unsafe bool VideoFormatDialog()
         {
-            return ((Module.IsWindow(hWnd)!= 0 ? Module.SendMessageA(hWnd, WM_CAP_DLG_VIDEOFORMAT, 0, 0) : 0) != 0);
+            return SendToWindow(WM_CAP_DLG_VIDEOFORMAT, 0);
         }
         
 /**********************************************/
@@ -123,7 +180,7 @@
 	    [return : MarshalAs(UnmanagedType.U1)] 
 	    public unsafe bool VideoSourceDialog()
         {
-            return ((Module.IsWindow(hWnd) != 0 ? Module.SendMessageA(hWnd, 1066, 0, 0) : 0) != 0);
+            return SendToWindow(1066, 0);
         }
         
 /**********************************************/
@@ -132,12 +189,17 @@
 	    [return : MarshalAs(UnmanagedType.U1)] 
 	    public unsafe bool VideoDisplayDialog()
         {
-            return ((Module.IsWindow(hWnd)!= 0 ? Module.SendMessageA(hWnd, WM_CAP_DLG_VIDEODISPLAY, 0, 0) : 0) != 0);
+            return SendToWindow(WM_CAP_DLG_VIDEODISPLAY, 0);
         }	    
 	    
 /**********************************************/
 /* GetFrameBMP - Get a Single Frame           */
 /**********************************************/
+	    /// <summary>
+	    /// Copies the current frame to the clipboard and returns the bitmap found there. The bitmap
+	    /// alone does not show whether a frame was copied; LastOutcome is Done only when the window
+	    /// accepted the copy and the clipboard held a bitmap afterwards.
+	    /// </summary>
 	    public unsafe global::System.Drawing.Bitmap GetFrameBMP()
         {
             // The 1x1 bitmap is returned unchanged when the clipboard holds no Bitmap, and its
@@ -148,12 +210,16 @@
             b = new Bitmap(1, 1);
 
             // Without a live window no copy is sent, yet the clipboard is still read, so any
-            // bitmap already there is returned.
-            if (Module.IsWindow(hWnd) != 0)
-                Module.SendMessageA(hWnd, WM_CAP_EDIT_COPY, 0, 0);
+            // bitmap already there is returned. LastOutcome is then NoWindow, or Refused when the
+            // window turned the copy down.
+            bool copied = SendToWindow(WM_CAP_EDIT_COPY, 0);
             // The clipboard is read after the frame is copied to it.
             id = Clipboard.GetDataObject();
-            if(id.GetDataPresent(b.GetType()))
+            bool hasBitmap = id.GetDataPresent(b.GetType());
+            // A failed copy keeps its own outcome, since it is the earlier cause.
+            if (copied && !hasBitmap)
+                LastOutcome = CaptureOutcome.NoBitmap;
+            if(hasBitmap)
             {
                 b = (Bitmap)id.GetData(b.GetType());
 
